The stock count and the batch details lookup both drop the first character of the process id list, whatever it is. A list that does not begin with a comma loses part of its first id, so the process filter is wrong without any error. Only a leading comma should be dropped. A list holding nothing but that comma should count as no process filter, instead of sending an empty one.

Both GetCastingGradeprocessStock and GetBatchDetails check that ProcessIdstring is neither null nor empty, then take Substring(1, Length - 1) and send the result as @ProcessIDString. That is right only when the first character is a separator. The comment beside the stock count gives ",A,B" becoming "A,B", so the code assumes a list built by putting a comma before every id. Nothing checks that assumption, and a list joined the ordinary way goes through the same cut and loses real data.

With ",A,B" the present lines send "A,B", and that must stay. With "A,B" they send ",B", so the first id is gone. A lone "A" passes the non-empty check and goes out as an empty string. With real ids of several characters, "7c1e,90ab" becomes "c1e,90ab", which still looks like a list but has a damaged first entry. No exception is raised in any of these cases, so a caller would only see a count or a batch table that is probably wrong. After the change "A,B", "A" and "7c1e,90ab" are sent whole, and ",A,B" still gives "A,B".

The condition belongs on the character being removed, so I test whether the first one is a comma and cut only then. I considered TrimStart(','), but it would also collapse several leading commas, turning ",,A" into "A" where ",A" is sent today. That is a separate question about malformed lists, and I would rather leave that result alone. Requiring callers to always supply the leading comma is no better, because the data provider simply passes the request object through, and the mistake would stay silent. Since the two methods carry the same block, I put the rule in one private helper that takes the parameter list and the string, so the count and the batch lookup cannot drift apart.

The one other case that changes is a string that is just ",". Today it passes the non-empty check and an empty @ProcessIDString is sent. It names no process, so I treat it like a null or empty string and leave the parameter out. How the procedure reads an empty string as opposed to a missing parameter still has to be checked, but leaving it out matches what both methods already do when there is no list. I should also confirm that no caller leads with a separator other than a comma, because such a character would now be sent on; the comment's example suggests a comma is the only one.

The summary on the stock count says the first character is removed, and the comment by its process block describes the Substring call, so both need rewording. A test should capture the parameters for each of the two methods and pin ",A,B" and "A,B" to the same "A,B", "A" to "A", and null, empty and "," to no @ProcessIDString at all.

@@ -25,8 +25,23 @@
         }
 
         /// <summary>
+        /// Adds @ProcessIDString from a comma-separated id list. The list may start with a comma,
+        /// which is dropped; a list without one is sent whole.
+        /// </summary>
+        private static void AddProcessIdString(List<Parameter> parameters, string processIds)
+        {
+            if (string.IsNullOrEmpty(processIds))
+                return;
+
+            var processstring = processIds[0] == ',' ? processIds.Substring(1) : processIds;
+            // A lone comma names no process, so it is treated like an empty list.
+            if (processstring != string.Empty)
+                parameters.Add(new Parameter("@ProcessIDString", processstring));
+        }
+
+        /// <summary>
         /// Counts stock through InHouseProcess_stockTransfer, sending the casting id as a quoted
-        /// string and the process string with its first character removed.
+        /// string and the process string without its leading comma, if it has one.
         /// </summary>
         public async Task<int> GetCastingGradeprocessStock(DAL.Models.Request.InhouseProcessPerformRequestContext obj)
         {
@@ -38,14 +53,9 @@
             paremeters.Add(new Parameter("@MetalID", obj.MetalID));
             paremeters.Add(new Parameter("@PlantId", obj.PlantId));
             paremeters.Add(new Parameter("@EntityID", obj.EntityId));
-            // Process ids are sent only when the string is non-empty. Substring(1, Length - 1)
-            // keeps everything after the first character, so ",A,B" becomes "A,B" and a
-            // one-character string becomes empty.
-            if(obj.ProcessIdstring != null && obj.ProcessIdstring != string.Empty)
-            {
-                var processstring = obj.ProcessIdstring.Substring(1, obj.ProcessIdstring.Length - 1);
-                paremeters.Add(new Parameter("@ProcessIDString", processstring));
-            }
+            // Process ids are sent only when the string names at least one; ",A,B" and "A,B" are
+            // both sent as "A,B".
+            AddProcessIdString(paremeters, obj.ProcessIdstring);
             
            
 
@@ -93,11 +103,7 @@
             parameters.Add(new Parameter("@MetalID", obj.MetalID));
             parameters.Add(new Parameter("@PlantId", obj.PlantId));
             parameters.Add(new Parameter("@EntityID", obj.EntityId));
-            if(obj.ProcessIdstring != null &&  obj.ProcessIdstring != string.Empty)
-            {
-                var processstring = obj.ProcessIdstring.Substring(1, obj.ProcessIdstring.Length - 1);
-                parameters.Add(new Parameter("@ProcessIDString", processstring));
-            }
+            AddProcessIdString(parameters, obj.ProcessIdstring);
             parameters.Add(new Parameter("@MethodFlag", MethodFlag));
             parameters.Add(new Parameter("@IsCastCodeEnable", IsCastCodeEnable));
             parameters.Add(new Parameter("@IsEdit", obj.IsEdit));
